Several enums here describe the same things and have to agree, but only comments say so. The style, special and wall furniture enums repeat the numbers of FurnitureType by hand, and the pet and deer states do the same. The bag filter and FurnitureShow share categories under different numbers, so a cast between them silently picks the wrong one. Make the shared numbers impossible to drift apart, and give callers a supported way to convert between the related furniture enums that reports when there is no counterpart. Every existing name and numeric value must stay as it is.

The furniture enums fall into two groups that relate to each other in different ways. FurnitureStyleType, FurnitureSpecialType and FurnitureWall are subsets of FurnitureType with the same names and numbers. FurnitureShow and ItemBagFilter_Furniture share category names but not numbers. At present both relations exist only as prose in the comments, and nothing in the code enforces either.

For the first group the weakness is duplication. FurnitureWall writes out 7 to 20 and 99 as literals, and its own comment admits that a value can be cast to or from FurnitureType only while the numbers stay in step. If somebody renumbers an entry on one side, everything still compiles and the casts start to mean something else. FurnitureStyleType has the same exposure through its jump to 21 for Pos, and FurnitureSpecialType through its 0 and 1.

C# lets an enum member be initialised from a constant expression, and a cast of another enum's member to int is one. So I can write Pos in FurnitureStyleType as (int)FurnitureType.Pos, and every FurnitureWall entry likewise. The agreement then comes from the compiler. If a category is renamed or dropped in FurnitureType, the dependent enum stops compiling, which is the signal the comment could only ask people to remember.

FurnitureType is the natural source, because it is the one the other comments already refer to. It is backed by byte while the dependants use the default int, so the explicit int cast is needed and always fits. I do not change the backing type of anything, because the size of these values may matter to data that stores them; that is only probable, but there is no reason to take the risk.

The numbers themselves must come out identical. WallLocker is 7 today and (int)FurnitureType.WallLocker is 7 as well; Other is 99 on both sides. The member names also stay, and that matters concretely: the courtyard room code calls System.Enum.IsDefined on FurnitureSpecialType with the string form of a furniture type, so it depends on the names Floor and Wallpaper matching. That check gets exactly the answers it gets today.

The second group cannot be solved by sharing numbers. ItemBagFilter_Furniture has Min at 0 and All at 1, with its categories starting at 2, while FurnitureShow begins with style entries at 0. Aligning them would mean renumbering one of the two, and either could be held in a setting or in prefab data. That still has to be assumed rather than ruled out, so I leave both numberings alone and supply a conversion by name.

A concrete case shows why a cast is a trap here. ItemBagFilter_Furniture.All is 1, and cast to FurnitureShow it becomes StyleWall, the second entry, so "everything" turns into the wallpaper filter without any complaint. With the new TryToFurnitureShow, All returns false, because FurnitureShow has no entry that means everything. TablesChairs from the bag filter gives true and FurnitureShow.TablesChairs, which is 5.

I could compute this second conversion with an offset, since the categories start at different positions. I prefer a switch that names each pair. An offset is one more hidden agreement about order, which is the very thing I am trying to remove, and inserting one entry in the middle of either enum would break it quietly. With named cases a reordering has no effect on the result. The cost is eight lines in each direction, and a new shared category needs a case in both; until it gets one, the conversion returns false instead of a wrong category.

The conversions go into one static class, FurnitureEnumConvert, beside the enums they relate, so whoever adds a category finds them at once. From the three subset enums to FurnitureType there is a plain ToFurnitureType for each, because every named member has a counterpart by construction. A number that is not a named member is simply cast, and since the target is byte sized, a value above 255 would be cut down. I do not treat that as a supported input.

The other direction can fail, because FurnitureType is the larger set. Those methods return a bool and hand the value back through an out parameter. Take FurnitureType.TablesChairs, which is 3 according to the FurnitureShow comment. A cast to FurnitureWall today gives a value of 3 that matches no member, and the code carries on with it. TryToFurnitureWall returns false for it. FurnitureType.Pos is accepted by TryToFurnitureStyleType, and refused by TryToFurnitureSpecialType, which knows only Floor and Wallpaper.

For the membership test I use System.Enum.IsDefined on the target type, with the value already cast to that type. This is the same facility the courtyard code uses, though by value and not by name. It does box the value, which would matter in a per-frame loop, but these look like conversions made when an item is picked or a panel is filtered, so I accept it. The benefit is that the enum declaration remains the only list of members. When a method returns false the out value is not meaningful, and the class comment says so.

I deliberately do not offer a conversion from FurnitureType to FurnitureShow. The two share a few names, but FurnitureShow also has broad groups such as Furniture and Decorations, and nothing here states which furniture types belong in them. That grouping is a display decision, probably made by the panel or by configuration, and guessing at it would add a second and possibly conflicting rule.

The pet and deer states follow the same pattern as the first group. PetFSMStateType repeats 0 to 4 from DeerFSMStateType and adds KeepStop as 5, and both comments describe the match by hand. I initialise the five shared pet states from the deer ones, so that this pair cannot separate either. I add no converter for them, because every deer state has a pet state with the same number and a cast is already right in that direction. The comments on all the enums involved need rewording too, since several of them describe the link as a coincidence that has to be maintained.

Tests should pin the literal numbers first, because a slip in an initialiser would otherwise go unnoticed: FurnitureStyleType.Pos is 21, FurnitureWall.WallLocker is 7, FurnitureWall.Other is 99, PetFSMStateType.WeiShi is 4. Next, each member of the three subset enums should survive a trip to FurnitureType and back. For the two filter enums, all eight shared categories should map to the same name both ways, while Min, All and the three style entries of FurnitureShow return false.

@@ -25,16 +25,18 @@
     public enum FurnitureStyleType
     {
         /// <summary>
-        /// Pos jumps to 21 to share its number with FurnitureType.Pos. Floor and Wallpaper likewise
-        /// match FurnitureType.
-        /// </summary>
-        Floor = 0,
-        Wallpaper = 1,
-        Pos=21,
+        /// The numbers are taken from FurnitureType, which is why Pos jumps to 21. Convert with
+        /// FurnitureEnumConvert.
+        /// </summary>
+        Floor = (int)FurnitureType.Floor,
+        Wallpaper = (int)FurnitureType.Wallpaper,
+        Pos = (int)FurnitureType.Pos,
     }
     /// <summary>
     /// Backed by byte, so every value must fit in 0 to 255. The explicit numbers leave a gap
     /// between 21 and 99 and mark Other and Empty as 99 and 100.
+    /// FurnitureStyleType, FurnitureSpecialType and FurnitureWall take their numbers from this type,
+    /// so a number changed here changes there too.
     /// </summary>
     public enum FurnitureType : byte
     {
@@ -73,35 +75,36 @@
    public enum FurnitureSpecialType
     {
         /// <summary>
-        /// Same numbers as FurnitureType.Floor and Wallpaper.
-        /// </summary>
-        Floor = 0,           //地板
-        Wallpaper = 1,       //墙纸
+        /// The numbers are taken from FurnitureType. The names must match it as well, because members
+        /// are also looked up by name.
+        /// </summary>
+        Floor = (int)FurnitureType.Floor,           //地板
+        Wallpaper = (int)FurnitureType.Wallpaper,   //墙纸
     }
     //挂载点家具子类型
     public enum FurnitureWall
     {       
         /// <summary>
-        /// The numbers repeat those in FurnitureType for the same categories. A value can be cast
-        /// between the two types only while the numbers stay in step.
-        /// </summary>
-        WallLocker = 7,       //墙壁柜子
-        Curtain = 8,         //窗帘
-        Mural = 9,           //壁纸
-        WallCecoration = 10,//壁饰
-        Clock = 11,         //时钟
-
-        Bath = 12,           //浴室
-        Electrical = 13,      //电器
-        Kitchenware = 14,     //厨具
-        Fireplace = 15,       //壁炉
-        Lamps = 16,           //灯具
-
-        Plant = 17,           //植物
-        Mirror = 18,          //镜子
-        MusicalInstrument = 19,//乐器
-        Luggage = 20,         //行李
-        Other = 99,
+        /// The numbers are taken from FurnitureType for the same categories, so the two types stay in
+        /// step. Not every FurnitureType has an entry here; convert with FurnitureEnumConvert.
+        /// </summary>
+        WallLocker = (int)FurnitureType.WallLocker,                 //墙壁柜子
+        Curtain = (int)FurnitureType.Curtain,                       //窗帘
+        Mural = (int)FurnitureType.Mural,                           //壁纸
+        WallCecoration = (int)FurnitureType.WallCecoration,         //壁饰
+        Clock = (int)FurnitureType.Clock,                           //时钟
+
+        Bath = (int)FurnitureType.Bath,                             //浴室
+        Electrical = (int)FurnitureType.Electrical,                 //电器
+        Kitchenware = (int)FurnitureType.Kitchenware,               //厨具
+        Fireplace = (int)FurnitureType.Fireplace,                   //壁炉
+        Lamps = (int)FurnitureType.Lamps,                           //灯具
+
+        Plant = (int)FurnitureType.Plant,                           //植物
+        Mirror = (int)FurnitureType.Mirror,                         //镜子
+        MusicalInstrument = (int)FurnitureType.MusicalInstrument,   //乐器
+        Luggage = (int)FurnitureType.Luggage,                       //行李
+        Other = (int)FurnitureType.Other,
     }
 
     //筛选类型
@@ -109,7 +112,8 @@
     {
         /// <summary>
         /// Positional values from 0. These are not the FurnitureType numbers; for example,
-        /// TablesChairs here is 5, not 3.
+        /// TablesChairs here is 5, not 3. The categories shared with ItemBagFilter_Furniture have
+        /// other numbers there; convert with FurnitureEnumConvert, never by cast.
         /// </summary>
         StyleFloor,          //地板
         StyleWall,           //墙纸
@@ -136,7 +140,7 @@
     {
         /// <summary>
         /// Min is 0 and All is 1. The category entries start at 2, so they do not line up with
-        /// FurnitureShow.
+        /// FurnitureShow. Convert with FurnitureEnumConvert, never by cast.
         /// </summary>
         Min,
         All,                //所有
@@ -151,9 +155,88 @@
         Other,              //其他
     }
 
+    //家具枚举之间的转换
+    /// <summary>
+    /// Converts between the related furniture enums. The Try methods return false when the target
+    /// type has no counterpart; the out value is then meaningless and must not be used.
+    /// </summary>
+    public static class FurnitureEnumConvert
+    {
+        public static FurnitureType ToFurnitureType(this FurnitureStyleType style)
+        {
+            return (FurnitureType)style;
+        }
+
+        public static FurnitureType ToFurnitureType(this FurnitureSpecialType special)
+        {
+            return (FurnitureType)special;
+        }
+
+        public static FurnitureType ToFurnitureType(this FurnitureWall wall)
+        {
+            return (FurnitureType)wall;
+        }
+
+        public static bool TryToFurnitureStyleType(this FurnitureType type, out FurnitureStyleType style)
+        {
+            style = (FurnitureStyleType)type;
+            return System.Enum.IsDefined(typeof(FurnitureStyleType), style);
+        }
+
+        public static bool TryToFurnitureSpecialType(this FurnitureType type, out FurnitureSpecialType special)
+        {
+            special = (FurnitureSpecialType)type;
+            return System.Enum.IsDefined(typeof(FurnitureSpecialType), special);
+        }
+
+        public static bool TryToFurnitureWall(this FurnitureType type, out FurnitureWall wall)
+        {
+            wall = (FurnitureWall)type;
+            return System.Enum.IsDefined(typeof(FurnitureWall), wall);
+        }
+
+        /// <summary>
+        /// Min and All have no counterpart in FurnitureShow.
+        /// </summary>
+        public static bool TryToFurnitureShow(this ItemBagFilter_Furniture filter, out FurnitureShow show)
+        {
+            switch (filter)
+            {
+                case ItemBagFilter_Furniture.WallCecoration: show = FurnitureShow.WallCecoration; return true;
+                case ItemBagFilter_Furniture.Furniture: show = FurnitureShow.Furniture; return true;
+                case ItemBagFilter_Furniture.TablesChairs: show = FurnitureShow.TablesChairs; return true;
+                case ItemBagFilter_Furniture.Electrical: show = FurnitureShow.Electrical; return true;
+                case ItemBagFilter_Furniture.Bath: show = FurnitureShow.Bath; return true;
+                case ItemBagFilter_Furniture.Kitchenware: show = FurnitureShow.Kitchenware; return true;
+                case ItemBagFilter_Furniture.Decorations: show = FurnitureShow.Decorations; return true;
+                case ItemBagFilter_Furniture.Other: show = FurnitureShow.Other; return true;
+                default: show = default(FurnitureShow); return false;
+            }
+        }
+
+        /// <summary>
+        /// StyleFloor, StyleWall and StylePos have no counterpart in ItemBagFilter_Furniture.
+        /// </summary>
+        public static bool TryToItemBagFilter(this FurnitureShow show, out ItemBagFilter_Furniture filter)
+        {
+            switch (show)
+            {
+                case FurnitureShow.WallCecoration: filter = ItemBagFilter_Furniture.WallCecoration; return true;
+                case FurnitureShow.Furniture: filter = ItemBagFilter_Furniture.Furniture; return true;
+                case FurnitureShow.TablesChairs: filter = ItemBagFilter_Furniture.TablesChairs; return true;
+                case FurnitureShow.Electrical: filter = ItemBagFilter_Furniture.Electrical; return true;
+                case FurnitureShow.Bath: filter = ItemBagFilter_Furniture.Bath; return true;
+                case FurnitureShow.Kitchenware: filter = ItemBagFilter_Furniture.Kitchenware; return true;
+                case FurnitureShow.Decorations: filter = ItemBagFilter_Furniture.Decorations; return true;
+                case FurnitureShow.Other: filter = ItemBagFilter_Furniture.Other; return true;
+                default: filter = default(ItemBagFilter_Furniture); return false;
+            }
+        }
+    }
+
     #region  鹿(公共逻辑)
     /// <summary>
-    /// Uses the same numbers as PetFSMStateType for the shared states 0 to 4.
+    /// PetFSMStateType takes the numbers of its shared states 0 to 4 from this type.
     /// </summary>
     public enum DeerFSMStateType
     {
@@ -198,20 +281,20 @@
 
     #region 宠物(公共逻辑)
     /// <summary>
-    /// States 0 to 4 match DeerFSMStateType; KeepStop adds 5.
+    /// States 0 to 4 are taken from DeerFSMStateType; KeepStop adds 5.
     /// </summary>
     public enum PetFSMStateType
     {
         // 待机
-        Idle = 0,
+        Idle = (int)DeerFSMStateType.Idle,
         // 移动
-        Walk = 1,
+        Walk = (int)DeerFSMStateType.Walk,
         //休闲
-        XiuXian = 2,
+        XiuXian = (int)DeerFSMStateType.XiuXian,
         //梳毛
-        FuMo = 3,
+        FuMo = (int)DeerFSMStateType.FuMo,
         //喂食
-        WeiShi = 4,
+        WeiShi = (int)DeerFSMStateType.WeiShi,
         //跳跃
         KeepStop = 5
     }
